The SQL Server sign-in dialog always opens with an empty user name, so someone signing in again to the same project has to retype a name the program usually already knows. Callers should be able to open the dialog with a user name filled in and the cursor waiting in the password box. They should also be able to lock that name when only the password may change. A supplied name that would fail the dialog's own checks must stay editable, so the user is never stuck. Existing callers that pass only the project name must behave as today.

Today the form has one constructor, taking the project name. It runs InitializeComponent and copies the name into the read-only project box, and that is all. Nothing ever writes to m_textBox_username, so the user name box starts empty every time. The calling code opens the dialog with just the project name and reads Username and Password back afterwards. Any name it might remember from an earlier sign-in has nowhere to go. If the user presses Sign in straight away, ValidateUserName sees string.Empty and shows IDS_USERNAME_EMPTY.

What I want is an optional starting user name, plus an optional lock on it. I will add two constructor overloads: one taking the project name and the user name, and one that also takes a bool to lock the name. Both chain to the existing constructor, so InitializeComponent and the project-name line still run first. The one-argument constructor stays exactly as it is, which means `new frmSqlServerSignIn(projectName)` compiles and behaves the same. The tests that locate the open form and fill it in are not affected either.

The supplied name is trimmed before it goes into the box. That matches what the Username property and m_btnSignin_Click do with whatever is typed. A null, empty or all-space name is ignored completely: the box stays empty, nothing is locked, and focus is left alone. That gives the same starting state as the old constructor, so a caller that passes an unknown name gets today's behaviour.

Locking needs care. If I made the box read-only whenever the caller asked, a name with a bad character or more than 255 characters would fail ValidateUserName on every Sign in, and the user could not correct it. The only way out would be Cancel. So the lock only applies when the name passes the same checks ValidateUserName makes, run silently. I add a helper, IsAcceptableUserName, that rejects empty and overlong names and then calls CheckForInvalidCharacters with FieldType.eUserName and bShowMsg set to false.

That bShowMsg parameter already exists, but every current call passes true. This is the first real use of the quiet path, and it means the invalid-character rules for user names stay in one place rather than being copied. I still pass IDS_USERNAME_HAS_INVALID_CHAR as the error text so the call reads like the others, even though it is never shown.

To keep the length limit in one place too, I introduce a MaxUserNameLength constant of 255. The comparison in ValidateUserName changes from the literal to the constant. The comment above it still holds exactly: 255 characters pass and 256 fail. The password limit is untouched. Its comparison uses its own literal and a different message, and this feature does not involve it.

When the name is locked, I also set TabStop to false on the user name box. A read-only box the user cannot change should not take a tab stop between the project name and the password. I considered disabling the box instead. I chose ReadOnly because a disabled box greys out the text and stops it being selected or copied, and the point is to show the name clearly while preventing changes.

Focus is the other half of the convenience. In the constructor the form has no handle yet, so calling Focus on the password box there would have no effect. I override OnShown, call the base first, and then focus m_textBox_pwd when a private flag, m_bUserNameSupplied, says a name was filled in. The flag is set whenever a non-blank name was supplied, locked or not. Even an editable pre-filled name means the password is the next thing to type. Without a supplied name, OnShown does nothing beyond the base call, so the designer's tab order decides as before.

I also add a read-only property, UserNameLocked, that returns m_textBox_username.ReadOnly. A caller may want to know whether its lock request was honoured or dropped because the name was unacceptable, for example to decide whether to clear a remembered name. It is a getter only and changes nothing for code that only reads Username and Password.

Validation itself does not change. ValidateUserName still runs on Sign in whether the name was typed, pre-filled or locked, in the same order: empty, then characters, then length. Because a locked name has already passed IsAcceptableUserName, it will pass ValidateUserName too. The SelectAll and Focus calls in the failure branches can therefore only be reached for an editable box.

Two examples. Under the present lines, opening the dialog with project "Plant01" gives an empty user name box. Typing only a password and pressing Sign in shows IDS_USERNAME_EMPTY and keeps the dialog open. Under the new lines, opening it with "Plant01", "  plantadmin  " and true puts "plantadmin" in a read-only box and focuses the password. Typing a password and pressing Sign in returns OK, and Username is "plantadmin". Opening it with "Plant01", "corp/plantadmin" and true puts that text in the box but leaves it editable, because '/' is in invalidForNTUser. Pressing Sign in then shows the invalid-character message with the list "/ : * ? \" < > |", as it does today for a typed name.

Tests should cover the following. The one-argument constructor leaves the user name empty and editable. A blank supplied name behaves the same. A supplied name is trimmed and comes back unchanged through Username after a successful sign-in. Lock is honoured for a valid name and refused both for a name with a forbidden character and for a 256-character name, and UserNameLocked reports each outcome. A 255-character name can still be locked. The two-argument overload never locks.

@@ -14,6 +14,58 @@
             // Shown read-only. A null name shows an empty box.
             m_textBox_ProjName.Text = sProjName;
         }
+
+        /// <summary>
+        /// Opens the dialog with a user name already filled in, for example the name used at the
+        /// last sign in, so that only the password has to be typed.
+        /// </summary>
+        /// <param name="sProjName">project name shown read-only</param>
+        /// <param name="sUserName">user name to fill in; null or blank leaves the box empty</param>
+        public frmSqlServerSignIn(String sProjName, String sUserName)
+            : this(sProjName, sUserName, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog with a user name already filled in and optionally locked.
+        /// </summary>
+        /// <param name="sProjName">project name shown read-only</param>
+        /// <param name="sUserName">user name to fill in; null or blank leaves the box empty</param>
+        /// <param name="bLockUserName">true to keep the filled-in name from being changed</param>
+        public frmSqlServerSignIn(String sProjName, String sUserName, bool bLockUserName)
+            : this(sProjName)
+        {
+            if (String.IsNullOrEmpty(sUserName))
+            {
+                return;
+            }
+
+            // Trimmed the same way as in the Sign in handler.
+            string sTrimmed = sUserName.Trim();
+            if (sTrimmed == string.Empty)
+            {
+                return;
+            }
+
+            m_textBox_username.Text = sTrimmed;
+            m_bUserNameSupplied = true;
+
+            // A name that would fail validation is left editable, otherwise the user could never
+            // get past the Sign in button.
+            if (bLockUserName && IsAcceptableUserName(sTrimmed))
+            {
+                m_textBox_username.ReadOnly = true;
+                m_textBox_username.TabStop = false;
+            }
+        }
+        #endregion
+
+        #region Fields
+        // Longest user name accepted, counted after trimming.
+        private const int MaxUserNameLength = 255;
+
+        // True when a constructor filled in the user name, so the password box gets the focus.
+        private bool m_bUserNameSupplied = false;
         #endregion
 
         #region Properties
@@ -24,6 +76,17 @@
                 // Trimmed the same way as in the Sign in handler, so the caller gets exactly the
                 // value that passed validation.
                 return m_textBox_username.Text.Trim();
+            }
+        }
+
+        /// <summary>
+        /// True if the user name was supplied by the caller and cannot be changed in the dialog.
+        /// </summary>
+        public bool UserNameLocked
+        {
+            get
+            {
+                return m_textBox_username.ReadOnly;
             }
         }
 
@@ -39,6 +102,17 @@
         #endregion
 
         #region Event Handlers
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // With the user name already there, the password is the only thing left to type.
+            if (m_bUserNameSupplied)
+            {
+                m_textBox_pwd.Focus();
+            }
+        }
+
         private void m_btnCancel_Click(object sender, System.EventArgs e)
         {
             // The designer gives this button DialogResult.Cancel, so ShowDialog returns Cancel.
@@ -99,7 +173,7 @@
 
             // Counted after trimming: 255 characters pass and 256 fail. Because the character test
             // runs first, an overlong name with a bad character reports the character.
-            if(sUserName.Length > 255)
+            if(sUserName.Length > MaxUserNameLength)
             {
                 MessageBox.Show(SqlServerSignInResources.IDS_USERNAME_IS_TOO_LONG, SqlServerSignInResources.IDS_ERR_DIALOG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 m_textBox_username.SelectAll();
@@ -153,6 +227,21 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Runs the same checks as ValidateUserName without showing any message.
+        /// </summary>
+        /// <param name="sUserName">trimmed user name</param>
+        /// <returns>True if ValidateUserName would accept sUserName.</returns>
+        private bool IsAcceptableUserName(string sUserName)
+        {
+            if (sUserName == string.Empty || sUserName.Length > MaxUserNameLength)
+            {
+                return false;
+            }
+
+            return CheckForInvalidCharacters(sUserName, FieldType.eUserName, SqlServerSignInResources.IDS_USERNAME_HAS_INVALID_CHAR, false);
+        }
 
         #region CheckForInvalidCharacters
         /// <summary>
